The page input in the text pagination style is meant to take a page number, but it accepts more than a page number can be. A user can type a leading minus sign, so "-3" becomes a valid entry. The user can also type any number of digits, so a value can be larger than an int can hold. Neither is a page that can exist, and an oversized value can break the parse that turns the typed text into a page. The field should accept only decimal digits, and only as many as always fit in an int.

The creator sets the input field's contentType to InputField.ContentType.IntegerNumber, and that is the only restriction on what can be typed. In uGUI this content type switches characterValidation to Integer, a number pad keyboard and a single line. Integer validation is about signed integers, so it accepts a '-' at the start of the text. It also sets no length limit. The header comment calls the field "integer-only", and that is accurate, but an integer is the wrong domain for a page number.

Two concrete inputs show the gap. Typing '-' and then '3' today gives the text "-3", because Integer validation lets the minus through at index 0. Typing the eleven digits "12345678901" today gives all eleven characters, since the field has no characterLimit. That is larger than int.MaxValue, which is 2147483647. PageInputController probably parses the text into an int to pick the page. If so, the first input names a page that cannot exist, and the second either throws from int.Parse or fails a TryParse, depending on how the controller is written. With the fix, the '-' is dropped and the field reads "3". The long entry stops at "123456789".

One option is to switch the content type to Custom with a different CharacterValidation. But uGUI has no digits-only validation mode: Integer allows the sign, and Decimal allows the sign and a point. So the choice of characters has to come from InputField.onValidateInput. When that delegate is set, InputField.Append calls it instead of the built-in Validate, and a '\0' result drops the character. I keep IntegerNumber as the content type so the number pad keyboard and single-line behaviour stay. I then set onValidateInput to a small static method that returns the character if it lies between '0' and '9', and '\0' if not. Because the delegate replaces the Integer check rather than adding to it, the method must reject everything that is not a digit itself, and a digit test does exactly that.

For length, characterLimit is the natural fit, because InputField already enforces it in Insert before a character is added. Nine digits always fit: 999999999 is below int.MaxValue. Ten would let through values such as 9999999999. I put the limit in a named constant on the class so the header comment can point to it and the reason for nine sits beside the number. Another option is to clamp or range-check the value after it is parsed. That belongs in the controller, and it would still let the user see text that cannot be right. Stopping the characters at entry keeps the creator in charge of what the field accepts.

Edge cases remain. Pasted text goes through Append one character at a time, so a pasted "-12" ends up as "12", and a pasted long number stops at nine digits. An empty field is still allowed, as it is today, and the controller presumably treats it as "no change". Leading zeros such as "007" are kept. They still parse to 7, so rejecting them would only make editing harder. Text set from code also passes through onValidateInput and characterLimit, so when the controller writes the current page into the field, the same rules apply. That is fine, because it writes real page numbers.

Nothing else about the node changes. The images stay hidden and the placeholder is still detached. The text is still centred, the field still starts inactive, and PageInputController is still added last. The header comment changes so it describes a digits-only field with a bounded length instead of an "integer-only" one.

A test should build the style and get the InputField from the TextStyle node. It should check that onValidateInput turns '-' and 'a' into '\0' and returns '5' unchanged, and that characterLimit is 9. A play-mode test that sends the keystrokes "-3" should find "3" in the text.

@@ -1,6 +1,8 @@
 /*
  * Builds the text pagination style: a 120 by 30 centred node named TextStyle. It holds a stretched
- * button and a stretched integer-only input field, both with their background images hidden. The
+ * button and a stretched input field that accepts only decimal digits, at most MaxPageDigits of
+ * them, so a typed page number is never negative and always fits in an int. Both have their
+ * background images hidden. The
  * input field starts inactive, and PageInputController is added last, so its OnEnable finds the
  * button, the label and the field already in place.
  */
@@ -11,6 +13,9 @@
 {
     internal static class TextStyleCreator
     {
+        // Nine digits top out at 999999999, which is below int.MaxValue; ten could overflow.
+        private const int MaxPageDigits = 9;
+
         public static GameObject Create(GameObject root)
         {
             var imageCreator = new ImageCreator();
@@ -41,7 +46,11 @@
             Utility.SetParentAndAlign(inputField, pageAreaGo);
             inputField.GetComponent<Image>().enabled = false;
             var input = inputField.GetComponent<InputField>();
+            // IntegerNumber keeps the number pad and single line, but its Integer validation lets a
+            // leading '-' through and sets no length limit. onValidateInput replaces that check.
             input.contentType = InputField.ContentType.IntegerNumber;
+            input.onValidateInput = ValidatePageDigit;
+            input.characterLimit = MaxPageDigits;
             var placeholder = input.placeholder;
             // The placeholder is detached and deactivated, which also stops the later
             // GetComponentInChildren<Text>() from returning it.
@@ -58,5 +67,17 @@
 
             return pageAreaGo;
         }
+
+        // Page numbers have no sign, so only the characters '0' to '9' are kept; returning '\0'
+        // tells the InputField to drop the typed or pasted character.
+        private static char ValidatePageDigit(string text, int charIndex, char addedChar)
+        {
+            if (addedChar >= '0' && addedChar <= '9')
+            {
+                return addedChar;
+            }
+
+            return '\0';
+        }
     }
 }
